The in-game menu can only be moved with the mouse: the top and bottom buttons step it between placements, and a click outside dismisses it from the middle. Players should be able to do the same from the keyboard, with Escape dismissing and the arrow keys stepping, and this should be easy to switch off for a scene. Stepping past the top or bottom placement must never break the menu.

Today the only input the controller polls itself is in Update: a left click while placement is middle and the pointer is outside the menu calls HideMenu. Everything else goes through ButtonCall, which the top and bottom buttons call. ButtonCall copies placement, decrements it for up and increments it for down, and passes the result straight to MoveMenu. MoveMenu stores it in placement and indexes dropMenuPos and navMenuPos with it. Nothing checks that the stepped value is still a real placement. The mouse path gets away with this only because MoveMenu disables topButton at up and bottomButton at down.

That protection is weak. GameScene assigns placement directly when it adds the component, so the buttons' interactable state can lag behind placement until the first MoveMenu. Any new caller of ButtonCall, such as a keyboard shortcut, can hit the ends. For example, with placement at up, ButtonCall(true) today produces target (Placement)(-1). That is not equal to up, so the score-screen branch is skipped. MoveMenu then sets placement to -1 and the array access throws, leaving placement corrupted. With the new bounds check right after the step, that call returns and nothing changes.

I could clamp the target instead of ignoring the step. But a clamp would call MoveMenu(up) again from up, and MoveMenu refreshes the fun fact and the tutorial conclusion each time. Ignoring the step matches what a disabled button does, so I ignore it.

For the keyboard I put the handling in Update, after the existing click check, behind a public keyboardShortcuts field that defaults to true. GameScene adds the component in code, so the initializer applies there too, and a scene that dislikes the keys can clear the field in the inspector. Escape copies the click-outside rule exactly: it hides only from the middle placement. It does not fold the score screen away from up, because the mouse path doesn't do that either. The up and down arrows check topButton.interactable and bottomButton.interactable before calling ButtonCall. That way a key is dead exactly where its button is greyed out. The keys also inherit ButtonCall's existing early return while the dragger is enabled, and its blank-score-screen and highscore refresh on reaching up. For example, with placement middle, pressing the up arrow finds topButton interactable. ButtonCall(true) yields up, the score screen is blanked, the highscore for the current level is updated, and MoveMenu(up) runs, just as clicking the top button would. With placement down, pressing Escape does nothing.

If a click and Escape land in the same frame, the click runs first and HideMenu sets placement to down. The Escape branch then no longer sees middle, so the menu is not hidden twice. The arrow keys may overlap with the UI event system's own navigation, but that probably only moves selection and does not press buttons. A test should pin down four things. ButtonCall(true) at up and ButtonCall(false) at down leave placement unchanged without throwing. Escape hides only from middle. The arrows do nothing while the matching button is non-interactable. None of the shortcuts respond when keyboardShortcuts is false. The comment in ButtonCall needs a sentence about the ignored out-of-range step.

@@ -52,14 +52,21 @@
     public Image star1;
     public Image star2;
     public Image star3;
+    /// <summary>
+    /// When set, Escape hides the menu from the middle placement and the up and down arrow keys
+    /// step the menu like the top and bottom buttons.
+    /// </summary>
+    public bool keyboardShortcuts = true;
 
     public void ButtonCall(bool up) {
         if(QuantumMoves.Frame.dragger.isEnabled) return;
         
         // Moving up lowers the value toward Placement.up; reaching it blanks the score screen and
-        // refreshes the highscore for the current level before the menu moves.
+        // refreshes the highscore for the current level before the menu moves. A step past either
+        // end placement is ignored, as there is no position to move to.
         var target = placement;
         if(up) { target-- ; } else { target++; }
+        if (target < Placement.up || target > Placement.down) return;
 
         if (target == Placement.up) {
             qmScoreScreen.ShowBlankScorescreen();
@@ -87,6 +94,19 @@
         // A click while the menu is in the middle and the pointer is outside it, as tracked by the
         // enter and exit handlers, hides it.
         if (Input.GetMouseButtonDown(0) && placement == Placement.middle && !hasFocus) HideMenu();
+        if (keyboardShortcuts) HandleShortcutKeys();
+    }
+
+    void HandleShortcutKeys() {
+        // Escape mirrors a click outside the menu, so it only hides from the middle placement.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            if (placement == Placement.middle) HideMenu();
+        } else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+            // The arrows respect the buttons, so a key does nothing where its button is disabled.
+            if (topButton.interactable) ButtonCall(true);
+        } else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+            if (bottomButton.interactable) ButtonCall(false);
+        }
     }
 
     public void HideTutorialBoxes() {
